A caller that opens the watch-ad or appraise prompt can say what happens when the player agrees, but cannot say what should happen when the player declines. The notice that no ad is available cannot report that it was dismissed at all, although the missing-network notice can. Game code waiting on an answer therefore has no clean way to carry on after a refusal. Let callers of these three prompts optionally supply an action for that outcome. Existing calls must keep working exactly as they do now, with the same texts and buttons.

The window already has two callback slots, m_YesCallback and m_NoCallback, and the description at the top says both buttons close the window, restore the time scale and then run their callback. So the machinery for reporting a refusal exists. What is missing is a way in: ShowWatchAD and ShowAppraise accept only a yesCallback, and ShowLackAD accepts nothing.

The cause sits in the two private helpers. OpenCWOk and OpenCWYesNo both set m_YesCallback and m_NoCallback to null, and then each Show method fills in what it cares about. ShowLackNet puts its callback in both slots, but ShowLackAD stops after setting the text, and the two question prompts only ever assign the Yes side. A refusal therefore always lands on an empty slot.

There is a side door today. m_NoCallback is internal, so code in the same assembly can assign it directly. That only works after the Show call, because the helper clears the slot, and nothing near the field says so. Someone who assigns it first loses the action silently. I want a proper argument for this, while leaving the field accessible, since other code may already depend on assigning it. A short comment on the field can state the ordering rule.

I prefer to let the helpers receive the callback rather than have every Show method assign m_NoCallback after the reset. OpenCWOk takes one callback and puts it in both slots, which is exactly what ShowLackNet does by hand now, so that method gets shorter and ShowLackAD gets the same behaviour for free. OpenCWYesNo takes the No action, stores it and empties the Yes slot for the Show method to fill. Because both helpers still write both slots every time, the guarantee that an earlier prompt's actions never carry over is kept. The comment that speaks of clearing the callbacks has to say replacing instead.

For the public methods I choose overloads over optional parameters. An optional parameter would keep ordinary calls compiling, but it would change the signature: ShowLackAD would no longer be a method without parameters, so a reference to it as a plain Action, or a button event bound to it, would stop matching. With overloads, the existing three signatures remain and simply forward null for the new argument. The argument counts differ, so even a call passing null for yesCallback resolves without ambiguity.

Take ShowWatchAD with some key and a yesCallback that grants a hint. Under the present lines m_YesCallback becomes the lambda that stores the tip flag and starts the reward ad, and m_NoCallback is null, so pressing No closes the prompt, plays the click sound and nothing else happens. Under the new lines the same two-argument call forwards null as the third argument, and the slots end up with the same contents. If the caller passes a third action that resumes a level, m_NoCallback holds that action, and No closes the prompt and then runs it, while Yes still runs only the lambda.

Now take ShowLackAD. Called without arguments, it leaves both slots null today and also afterwards, because OpenCWOk receives null and assigns it to both. Called with an action that returns to a menu, both slots hold that action, so the OK button reports the dismissal. The No button is hidden in this layout, but filling its slot too keeps the notice consistent with ShowLackNet, whichever handler ends up being called.

ShowAppraise has one detail worth keeping in view. It stores the appraise flag as soon as the prompt is shown, before the player answers. A refusal action must not be read as a chance to undo or postpone that, so I leave the flag where it is and say in the comment on the new overload that it is already stored by then. The accept path, which pauses the game again around opening the page, is not part of this need and stays as it stands.

For ShowWatchAD the boundary is different. The refusal action means the player pressed No in this prompt. It does not mean that an accepted ad failed to load or was cut short, because after Yes the yesCallback goes to AdManager and this window no longer follows the outcome. A caller could easily assume otherwise, so the comment should be explicit about it.

Two ways of ending a prompt still report nothing. If the window is closed by something other than its buttons, no answer exists, and if another Show call arrives before the first prompt is answered, its callbacks are replaced. I considered treating both as a refusal, but a close from outside may come from a scene change, where running game code would be unwelcome, and it would alter what a directly assigned m_NoCallback does today. I would rather document the limit in the description at the top, which also has to stop saying that only the Yes button's action is installed.

What I know of the existing use fits with this. AdManager fetches the window by type, and the dialog tests press both buttons and check the visibility of m_BtnNoGo along with the displayed texts. None of that needs to change. One host test looks for ShowWatchAD in a callback log, so I keep the lambda inside a method of that same name rather than moving it into a differently named helper, in case the log entry is derived from where the delegate is defined.

New tests should pin down a few things. After the three-argument ShowWatchAD, No runs the refusal action once and not yesCallback, and Yes does not run the refusal action; ShowAppraise deserves the same pair. ShowLackAD with an action runs it on Yes and keeps No hidden. The most valuable case is a prompt opened with a refusal action and followed by one opened without it: pressing No on the second must run nothing, which proves that the helpers still replace both slots on every call.

@@ -1,8 +1,11 @@
 /*
  * Runs a modal prompt that pauses the game by setting Time.timeScale to 0 while it is open. Each
- * Show method resets the buttons and callbacks, sets the localized text, and installs what the Yes
+ * Show method resets the buttons and callbacks, sets the localized text, and installs what each
  * button should do. Both buttons close the window first, which restores the time scale, and then
- * run their callback.
+ * run their callback. A caller that needs to know about a refusal passes an action for the No
+ * button as well, and the OK-only prompts take one action for being dismissed. A prompt that is
+ * closed without a button press, or replaced by another Show call before it is answered, reports
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,8 @@
 
     private Action m_YesCallback;
 
+    // Every Show call replaces this, so code that assigns it directly has to do so after the call.
+    // Passing the action to the Show method avoids that ordering.
     internal Action m_NoCallback;
 
     public override void OnOpen()
@@ -51,37 +56,53 @@
         SoundManager.Instance.PlayEffect(SoundName.effect_uiclick);
     }
 
-    private void OpenCWOk()
+    // Sets the same callback on both buttons; in this OK-only layout the No button is hidden. A
+    // null callback means that the prompt only closes.
+    private void OpenCWOk(Action callback)
     {
         m_BtnNoGo.SetActive(false);
-        // Both open modes clear the old callbacks, so a previous prompt's actions never carry
+        // Both open modes replace both callbacks, so a previous prompt's actions never carry
         // over.
-        m_YesCallback = m_NoCallback = null;
+        m_YesCallback = m_NoCallback = callback;
     }
 
-    private void OpenCWYesNo()
+    // The Yes action is left empty for the Show method to fill in. A null noCallback means that No
+    // only closes the prompt.
+    private void OpenCWYesNo(Action noCallback)
     {
         m_BtnNoGo.SetActive(true);
-        m_YesCallback = m_NoCallback = null;
+        m_YesCallback = null;
+        m_NoCallback = noCallback;
     }
 
     public void ShowLackNet(Action callback)
     {
-        OpenCWOk();
+        OpenCWOk(callback);
         m_CWContent.text = LanguageManager.Instance.GetLanguage(LanguageID.TxtLackNet);
-        // Sets the same callback on both buttons; in this OK-only layout the No button is hidden.
-        m_YesCallback = m_NoCallback = callback;
     }
 
     public void ShowLackAD()
     {
-        OpenCWOk();
+        ShowLackAD(null);
+    }
+
+    // callback runs once the player has dismissed the notice, as in ShowLackNet.
+    public void ShowLackAD(Action callback)
+    {
+        OpenCWOk(callback);
         m_CWContent.text = LanguageManager.Instance.GetLanguage(LanguageID.TxtLackAD);
     }
 
     public void ShowWatchAD(string keyName, Action yesCallback)
     {
-        OpenCWYesNo();
+        ShowWatchAD(keyName, yesCallback, null);
+    }
+
+    // noCallback runs when the player presses No in this prompt. It does not report an ad that was
+    // accepted and then failed or was cut short.
+    public void ShowWatchAD(string keyName, Action yesCallback, Action noCallback)
+    {
+        OpenCWYesNo(noCallback);
         m_CWContent.text = LanguageManager.Instance.GetLanguage(LanguageID.TxtWatchAD);
         m_YesCallback = () =>
          {
@@ -94,10 +115,17 @@
 
     public void ShowAppraise(string keyName, Action yesCallback)
     {
+        ShowAppraise(keyName, yesCallback, null);
+    }
+
+    // noCallback runs when the player presses No. The appraise flag is already stored by then, so a
+    // refusal does not postpone the prompt.
+    public void ShowAppraise(string keyName, Action yesCallback, Action noCallback)
+    {
         // The appraise flag is stored as soon as the prompt is shown, whichever button is then
         // pressed.
         GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyAppraise, true.ToString());
-        OpenCWYesNo();
+        OpenCWYesNo(noCallback);
         m_CWContent.text = LanguageManager.Instance.GetLanguage(LanguageID.TxtAppraise);
         m_YesCallback = () =>
         {
